Fetching the items for glass-group labels accepts only one document at a time. Someone who wants labels for three orders must load the items three times, or load without a document and pick through a wider list. Callers should be able to ask for the items of several chosen documents, with the same type, date range and customer filters, and get one table back in the order the documents were chosen. Blank codes and repeats must not produce extra or duplicate labels. Choosing no document should behave like today's blank document code. Existing single-document loading must stay as it is.

GetItems sends five values to S04S_InTem_GetItems: the type, the two dates, the customer and one document code. The code goes out as a single NVarChar parameter, @ID1, and a null becomes an empty string. A caller therefore has two choices, naming exactly one document or sending a blank. The screen that uses this today passes a single id1, so printing labels for a handful of orders means repeating the load for each one. The blank code probably tells the procedure not to filter by document, which gives a list that is too wide.

The limit sits in the shape of that one parameter, so there are a few ways around it. I could join the codes with commas into @ID1, but the procedure almost certainly compares it as one value, and changing the procedure is a database change I want to avoid here. I could load with a blank code and filter the table in memory, but that ties this class to a result column whose name nothing in these lines establishes, and it pulls far more rows than needed. Calling GetItems once per chosen document and merging the tables relies only on behaviour that already exists.

So I add GetItemsNhieuChungTu, which takes the same first four arguments and a sequence of codes. The first table becomes the result and each later one is merged into it, so the columns come from the procedure exactly as they do now. I give it its own name and do not overload GetItems, because a literal null passed as the last argument would become ambiguous between a string and a sequence of strings. The signature and body of GetItems stay untouched; only its summary changes, to say that it takes one document and to point to the new method for several.

The codes need cleaning first, because a careless list is worse here than a careless single value. A blank entry among real ones would send an empty @ID1 and probably bring in every document, while a repeated code would fetch the same items twice and lead to double labels. The helper ChuanHoaID1 drops blanks, trims the rest and removes repeats while keeping the order of choice. It ignores case when comparing, since the database collation probably does too. That still has to be checked, because on a case-sensitive database two codes differing only in case would collapse into one.

Take the codes " DH01 ", "", "dh01" and "DH02". With the present lines a caller can pass only one of them, so "DH01" yields the items of that document and "DH02" needs a separate load and a separate table. With the new method the list reduces to "DH01" and "DH02", two calls are made, and the rows of DH01 come before those of DH02 in one table. With a null list, or one holding only blanks, nothing remains after cleaning and the method calls GetItems with "", which is what a null id1 sends today.

The cost is one round trip per document. For a hand-picked selection that seems acceptable, though a caller passing hundreds of codes would notice it. The calls also do not share a transaction, so a document altered midway could be read in its newer state; for a label list I accept that. Merge appends rows when the tables have no primary key, which is probably the case for tables fetched this way, and I would confirm it against a real result.

A test should pin down that two codes give the rows of both in the chosen order, that blanks and case-only repeats add no rows, and that a null or empty list matches GetItems with a blank code. It should also check that a single code gives the same rows through either method. The only new import is System.Linq, for the cleaning step and for skipping the first code in the loop.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using WelteRex;
 using PrineVo;
 
@@ -25,7 +26,10 @@
                 "@TuNgay", SqlDbType.DateTime, tuNgay.Date,
                 "@DenNgay", SqlDbType.DateTime, denNgay.Date);
 
-        /// <summary>Danh sách hàng theo loại, khoảng ngày, khách hàng và chứng từ.</summary>
+        /// <summary>
+        /// Danh sách hàng theo loại, khoảng ngày, khách hàng và một chứng từ.
+        /// Nhiều chứng từ thì dùng <see cref="GetItemsNhieuChungTu"/>.
+        /// </summary>
         public static DataTable GetItems(string loaiCT, DateTime tuNgay, DateTime denNgay,
                                          string maKH, string id1)
             => Db.FetchTable("S04S_InTem_GetItems",
@@ -34,6 +38,25 @@
                 "@DenNgay", SqlDbType.DateTime, denNgay.Date,
                 "@MaKH", SqlDbType.NVarChar, maKH ?? "",
                 "@ID1", SqlDbType.NVarChar, id1 ?? "");
+
+        /// <summary>
+        /// Danh sách hàng của nhiều chứng từ, gộp vào một bảng theo thứ tự chọn.
+        /// Mã rỗng và mã trùng bị bỏ qua; không còn mã nào thì gọi GetItems với mã rỗng.
+        /// </summary>
+        public static DataTable GetItemsNhieuChungTu(string loaiCT, DateTime tuNgay, DateTime denNgay,
+                                                     string maKH, IEnumerable<string> dsID1)
+        {
+            var ids = ChuanHoaID1(dsID1);
+            if (ids.Count == 0) return GetItems(loaiCT, tuNgay, denNgay, maKH, "");
+
+            // @ID1 takes a single value, so each document is fetched by its own call.
+            var result = GetItems(loaiCT, tuNgay, denNgay, maKH, ids[0]);
+            foreach (var id1 in ids.Skip(1))
+            {
+                result.Merge(GetItems(loaiCT, tuNgay, denNgay, maKH, id1));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Ghi log in tem vào S04T_InTem_Log trong một giao dịch, mỗi dòng một bản ghi.
@@ -62,5 +85,17 @@
                 }
             }, null, null);
         }
+
+        /// <summary>Bỏ mã rỗng, cắt khoảng trắng và loại mã trùng, giữ thứ tự chọn.</summary>
+        private static List<string> ChuanHoaID1(IEnumerable<string> dsID1)
+        {
+            if (dsID1 == null) return new List<string>();
+            // A repeated code would fetch the same items twice and print double labels.
+            return dsID1
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
